The mesh cutter can only return the part of a surface that lies inside the border curves. The rest is cut to the same edge and then thrown away. Callers should also be able to get the surface outside the borders, for example to leave an opening. Inside results must not change.

GetMeshInsideBorders refines the mesh against the border walls, passes the pieces to ClipMeshTo and converts what comes back. ClipMeshTo keeps a triangle only when IsPointInside is true for it, so every piece on the far side of a border is dropped, although the refiner has probably already cut it along that border. Anyone who wants the surface with a hole in it has to get that remainder some other way, and it may not meet the inside part along the same edge.

The only thing that separates the two results is the sense of that final test. I therefore move the shared steps into one private method with a keepInside flag, and let two public methods choose the side. Writing a second pipeline for the outside would repeat the order that matters here, with the document stored first and the refining done before the clipping. Subtracting the inside mesh from the original after conversion would be worse, since it would have to match geometry again. ClipMeshTo compares IsPointInside with the flag, so each refined piece belongs to exactly one side, including a piece whose center falls right on a border.

Take a flat mesh from 0 to 20 in X with a square border from 0 to 10, and two refined pieces centered at (5, 5) and (15, 5). Today only the first survives. With keepInside true the answer is the same. With keepInside false the first goes and the second stays. If the borders cover the whole mesh, the outside list is empty, and how Convert treats an empty list still has to be checked. The inside cut can already hand it one when no piece lies within the borders.

The class is registered for IMeshCutter, and that interface does not gain the new method here, so for now it is reachable only through the concrete type. It takes curve loops only. The comments that speak only of the inside cut need to cover both sides. A test should pin down that the inside result is unchanged and that, for one mesh and border, the triangles kept by the two cuts share none and together make up all the refined pieces.

@@ -1,5 +1,5 @@
 /*
- * Cuts a Revit mesh down to the part that lies inside closed border curves. GetMeshInsideBorders
+ * Cuts a Revit mesh down to the part inside or outside closed border curves. GetMeshInsideBorders
  * first stores the document, then turns the mesh into triangles. It raises every tessellated
  * border segment into a vertical quad wall reaching one unit past the mesh's lowest and highest
  * vertex, and hands the triangles and walls to the refiner. It then keeps the returned triangles
@@ -29,7 +29,7 @@
     private readonly ISpatialIndexBuilder _spatialIndexBuilder;
     private readonly GeometryHelper _geometryHelper;
     /// <summary>
-    /// Written by SetDocument at the start of each GetMeshInsideBorders call and read by the
+    /// Written by SetDocument at the start of each cut, inside or outside, and read by the
     /// refiner, the final conversion and ResolveConnections.
     /// </summary>
     private Document _document;
@@ -64,6 +64,19 @@
     /// borders (seen in plan) made into a mesh again.
     /// </summary>
     public Mesh GetMeshInsideBorders(Document doc, Mesh mesh, IList<IList<Curve>> revitBorders, int closeDuctSpace)
+    {
+        return CutMesh(doc, mesh, revitBorders, closeDuctSpace, true);
+    }
+
+    /// <summary>
+    /// The same cut as GetMeshInsideBorders, but with the triangles outside the borders kept.
+    /// </summary>
+    public Mesh GetMeshOutsideBorders(Document doc, Mesh mesh, IList<IList<Curve>> revitBorders, int closeDuctSpace)
+    {
+        return CutMesh(doc, mesh, revitBorders, closeDuctSpace, false);
+    }
+
+    private Mesh CutMesh(Document doc, Mesh mesh, IList<IList<Curve>> revitBorders, int closeDuctSpace, bool keepInside)
     {
         // Has to come first, because the refiner and the final Convert read _document.
         SetDocument(doc);
@@ -74,10 +87,10 @@
         // Refining before clipping means the center test below is applied to the pieces the
         // refiner returns, not to the original triangles.
         IList<ITriangle> cut = GetCutMeshTruncatedByClosedDuctsSpaceOnRoad(triangles, walls);
-        IList<ITriangle> inside = ClipMeshTo(cut, revitBorders);
+        IList<ITriangle> kept = ClipMeshTo(cut, revitBorders, keepInside);
         // closeDuctSpace reaches only this conversion and plays no part in the cutting or the
         // inside test.
-        return _meshConverter.Convert(_document, inside, closeDuctSpace);
+        return _meshConverter.Convert(_document, kept, closeDuctSpace);
     }
 
     /// <summary>
@@ -210,14 +223,15 @@
 
     /// <summary>
     /// Border curves are flattened into one list, passed through GetCurveOnZeroLevel and indexed in
-    /// an R-tree with tolerance 0.001. A triangle stays if its center is inside the curve loops.
-    /// </summary>
-    private IList<ITriangle> ClipMeshTo(IList<ITriangle> triangles, IList<IList<Curve>> armatureChainRevitCurves)
+    /// an R-tree with tolerance 0.001. A triangle stays if its center is inside the curve loops,
+    /// or, when keepInside is false, if it is not.
+    /// </summary>
+    private IList<ITriangle> ClipMeshTo(IList<ITriangle> triangles, IList<IList<Curve>> armatureChainRevitCurves, bool keepInside)
     {
         var curveCurvesArray = GetArmatureChainRevitCurves(armatureChainRevitCurves);
         RTree.RTree<Curve> tree = _spatialIndexBuilder.BuildIndex(curveCurvesArray, 0.001);
         return triangles
-            .Where(t => IsPointInside(t, tree))
+            .Where(t => IsPointInside(t, tree) == keepInside)
             .ToList();
     }
     private bool IsPointInside(ITriangle triangle, RTree.RTree<Curve> tree)
